The log tally grid lists every combination of species and diameter class, even when nothing falls in it. With a section filter active, this can bury the few useful rows among rows of zeros. Let a host control choose to leave out rows without any values, while the default display stays as it is.

FillGrid fixes the class ranges and species before it applies SectionFilter, and the comment there says that rows and columns still cover sections the filter removes. A species or diameter class whose sections are all filtered out therefore keeps a row containing only zeros. The whole rows dictionary then goes to setupGrid, and a host has no property to ask for anything shorter. SectionFilter cannot help, because it selects sections and not rows.

I add a boolean property, HideEmptyRows, next to SectionFilter, and reduce rows just before the setupGrid call. Computing the ranges after the filter would be the obvious alternative, but it would move the class limits and columns with each filter, and it would still leave gaps between occupied diameter classes. Skipping rows inside setupGrid is also possible, but that method probably relies on row positions when it writes the totals, so handing it a smaller dictionary is safer. The keys are kept, and each key carries its diameter class index, so the remaining rows should keep their labels.

Take two rows with the values 0, 0, 0 and 0, 1.5, 0. Today both reach setupGrid. With HideEmptyRows set to true, only the second does; with false, both still do. The omitted row holds nothing but zeros, so it cannot change a column sum. The test looks at each value and not at the row sum, so a row holding 2 and -2 stays. The length class arguments are unchanged, which means that empty columns remain.

The property defaults to false, so LogTallyControl, which creates its grids with only Dock set, gets the same rows as before. The value is read during FillGrid, so a later change needs a new fill. The comment on the filter needs a mention of the option, since it would otherwise be wrong when the option is on. A test should fill the grid with a filter that empties one class and check the rows with the option off and on. It should also check a filter that removes everything, where setupGrid receives an empty dictionary.

@@ -37,6 +37,13 @@
 
     public Predicate<CrossCutSection> SectionFilter { get; set; }
 
+    /// <summary>
+    /// When true, rows whose value is zero in every length class are left out of the grid. The
+    /// default is false, which shows every combination of species and diameter class. A change
+    /// takes effect at the next call to FillGrid.
+    /// </summary>
+    public bool HideEmptyRows { get; set; }
+
     public void FillGrid(IList<CrossCutSection> sections,
                          Func<CrossCutSection, double> ValueFunc,
                          int lengthClassWidth,
@@ -97,7 +104,8 @@
       speciesGroups.Sort();
 
       // The filter runs after ranges and species are fixed, so rows and columns still cover
-      // sections the filter removes.
+      // sections the filter removes. Rows left empty by this are dropped later if HideEmptyRows is
+      // set.
       if (SectionFilter != null)
       {
         sections = sections.Where(s => SectionFilter(s)).ToList();
@@ -151,6 +159,14 @@
         {
           row[lengthIndex] += ValueFunc(section);
         }
+      }
+
+      // The values are tested one by one, so a row whose values cancel out in the sum is kept. The
+      // dropped rows hold only zeros and do not affect the totals.
+      if (HideEmptyRows)
+      {
+        rows = rows.Where(r => r.Value.Any(v => v != 0.0))
+                   .ToDictionary(r => r.Key, r => r.Value);
       }
 
       setupGrid(rows, minLengthClass, lengthClassWidth, numLengthClasses, minDiameterClass, diameterClassWidth);
